A JSON number node loses digits when it is built from a long, ulong or uint: the value is silently treated as a float, so a large id or a millisecond timestamp is written rounded. A double is not accepted at all without a cast that rounds it.

These types should be accepted and written with their full value, as unquoted numbers. It should also be possible to assign a long or double to an existing scalar node, and to read one back without rounding. NaN and infinity should keep becoming 0, and existing int and float results must not change.

The weak spot is in how C# picks a constructor for this class. The float constructor takes a float and hands it to AsFloat, and there is none for long, ulong, uint or double. A long converts to float implicitly, so new JSONData(someLong) compiles without a warning and goes through the float path. The caller sees nothing wrong until the number comes out different from what went in.

A concrete value shows it. With 1234567890123L, the argument becomes the nearest float, which is 1234567954432, and the AsFloat setter formats that with "R". The stored text is 1.234568E+12. Whoever parses the output gets 1234568000000, an ordinary-looking number that is simply the wrong id or the wrong moment. With a dedicated constructor the same argument is stored as 1234567890123, tagged IntValue, and the header comment says that any tag other than Value writes its text bare.

Doubles fail differently. There is no implicit conversion from double to float, so the caller has to cast. For 1500000000.5 that cast gives 1.5E+09, and the half is gone along with most of the precision the caller had. Under the new lines the double constructor stores 1500000000.5 as it stands, tagged DoubleValue.

One way around this exists: CreateNumber takes text and writes it back as it is, and JsonUtils already passes number text to it. But it is internal, it asks the caller to do the culture-safe formatting, and it does nothing about the long that quietly slides into float. The trap is in overload resolution, so the remedy belongs there too. I leave CreateNumber working as it does and only have its comment say which route suits which caller.

I add constructors for long, ulong and double. The long one also catches uint, because uint converts to both long and ulong and C# prefers the signed type in that case. ulong needs its own, since it would otherwise still prefer float over double and keep losing digits. I stop short of decimal: it does not convert to float implicitly, so it has no silent loss to repair, and nothing here calls for it.

For assignment and reading I follow the existing property style with AsInt64 and AsFloat64. The names state the width, which matters here because the width is the whole point. They are ordinary properties on JSONData and not overrides, so code that holds a plain JSONNode has to cast first. That is a real limit, but putting them on the base type would mean deciding what arrays and objects answer, which is a separate question. The parser returns a JSONData for a number, so the cast works on parsed documents.

It is tempting to let AsFloat and AsFloat64 share one formatter, but that would change float output. Widening 0.1f to double and formatting it with "R" gives 0.10000000149011612 where the present setter gives 0.1. So AsFloat keeps its own expression, and I add a comment there explaining why the two stay apart. The double formatter applies the same rule for values JSON cannot express: NaN and both infinities become 0.

Reading a long needs some care. Going through double would bring the rounding back, since a double holds whole numbers exactly only up to 2^53. A plain long.TryParse is exact but rejects 1E3 and 12.0, both legitimate JSON spellings of whole numbers. decimal covers the entire long range exactly and accepts a fraction and an exponent, so one parse handles every case: 1E3 reads as 1000 and 12.7 reads as 12, with the fraction cut off.

Then there is text that does not fit. A ulong above long.MaxValue is stored in full, but it cannot be returned as a long, and casting an out-of-range decimal throws an OverflowException. The helper therefore compares against long.MinValue and long.MaxValue first and returns 0 outside them. Text that is not a number, including the text null that CreateNull stores and the empty string, also reads as 0. The full digits of an oversized ulong remain available through Value.

For the double getter, runtimes disagree on overflow: some make TryParse fail for 1E400, others report success with infinity. The text NaN can also parse successfully. I treat any result that is not finite as 0, so the answer does not depend on the runtime and matches what the setter does with the same values.

The existing callers should be safe. An int, float, string or bool argument still has its exact constructor, and an exact match always wins over the new ones. Only arguments that used to be widened to float end up somewhere else, and among those only long, ulong and uint now have a better target. If one of the callers, say the one in UserSettings, passes a long, its output changes from a rounded number to the exact one, which is the aim. Both forms are valid JSON numbers.

One thing I would still check is the "R" format for double on older 64-bit runtimes, where it is known to miss the last bit for a few values. The float setter already relies on "R", and for readable output like 0.1 it is the better choice than always printing 17 digits. The header comment also has to change, because it says the typed getters all come from the base class, and the two new ones parse the text here.

A test should pin the text for 1234567890123L, for long.MinValue and long.MaxValue, for ulong.MaxValue and for a uint above int.MaxValue, and read the long values back unchanged. It should check that 0.1f and 0.1 both store 0.1, that NaN and infinity given as doubles store 0, and that 1E3, 12.7, non-numeric text and an oversized whole number read through AsInt64 as 1000, 12, 0 and 0. Assigning AsInt64 on a node made by CreateNull is worth a case as well, since Set clears the null flag and the node must then write the number.

@@ -1,7 +1,8 @@
 /*
  * Holds a scalar JSON value as text, plus a tag and a null flag. The typed setters store
- * invariant-culture text together with a tag, and the typed getters come from the base class
- * parsing that text back. WriteTo chooses the output form: the null flag writes null, the Value
+ * invariant-culture text together with a tag. AsInt, AsFloat and AsBool are read by the base
+ * class parsing that text back; AsInt64 and AsFloat64 are parsed here, so that values wider than
+ * int or float keep their digits. WriteTo chooses the output form: the null flag writes null, the Value
  * tag writes an escaped quoted string, and any other tag writes the text bare. The containers use
  * CreateNull whenever they are given a null reference.
  */
@@ -14,6 +15,8 @@
     /// <summary>
     /// A single JSON value: a string, a number, true/false or null. The text is kept as it was
     /// read or given; the tag says how it is written back (quoted only for strings).
+    /// Numbers too wide for int or float can be given as long, ulong or double, and read with
+    /// AsInt64 and AsFloat64.
     /// </summary>
     public class JSONData : JSONNode
     {
@@ -41,6 +44,24 @@
             AsFloat = aValue;
         }
 
+        // Without the long and ulong constructors such arguments (and uint) would convert to float
+        // implicitly and lose digits.
+        public JSONData(long aValue)
+        {
+            AsInt64 = aValue;
+        }
+
+        public JSONData(ulong aValue)
+        {
+            // Values above long.MaxValue are written in full, but AsInt64 cannot return them.
+            Set(aValue.ToString(CultureInfo.InvariantCulture), JSONBinaryTag.IntValue);
+        }
+
+        public JSONData(double aValue)
+        {
+            AsFloat64 = aValue;
+        }
+
         public JSONData(bool aValue)
         {
             AsBool = aValue;
@@ -60,7 +81,10 @@
             return new JSONData("null", JSONBinaryTag.Value, true);
         }
 
-        /// <summary>Number text written back as it is.</summary>
+        /// <summary>
+        /// Number text written back as it is. This is for callers that already hold the text; a
+        /// long, ulong or double value can go straight to its constructor.
+        /// </summary>
         internal static JSONData CreateNumber(string aText)
         {
             return new JSONData(aText, JSONBinaryTag.DoubleValue, false);
@@ -97,8 +121,29 @@
         {
             get { return base.AsFloat; }
             // JSON has no literal for NaN or infinity, so they become "0". Other values use
-            // round-trip formatting, so 0.1f is stored as "0.1".
+            // round-trip formatting, so 0.1f is stored as "0.1". This must not go through AsFloat64:
+            // 0.1f widened to double would be stored as "0.10000000149011612".
             set { Set(float.IsNaN(value) || float.IsInfinity(value) ? "0" : value.ToString("R", CultureInfo.InvariantCulture), JSONBinaryTag.FloatValue); }
+        }
+
+        /// <summary>
+        /// The number as a long, without rounding. A fraction is cut off; text that is not a number
+        /// or does not fit into a long reads as 0.
+        /// </summary>
+        public long AsInt64
+        {
+            get { return ParseInt64(mValue); }
+            set { Set(value.ToString(CultureInfo.InvariantCulture), JSONBinaryTag.IntValue); }
+        }
+
+        /// <summary>
+        /// The number as a double. Text that is not a finite number reads as 0, and NaN or infinity
+        /// is stored as "0", as in AsFloat.
+        /// </summary>
+        public double AsFloat64
+        {
+            get { return ParseFloat64(mValue); }
+            set { Set(IsFinite(value) ? value.ToString("R", CultureInfo.InvariantCulture) : "0", JSONBinaryTag.DoubleValue); }
         }
 
         public override bool AsBool
@@ -125,6 +170,34 @@
             mValue = aText;
             mTag = aTag;
             mIsNull = false;
+        }
+
+        private static long ParseInt64(string aText)
+        {
+            // decimal holds every long exactly and also reads "1E3" and "12.0"; double would round
+            // whole numbers above 2^53.
+            decimal number;
+            if (!decimal.TryParse(aText, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return 0;
+            // The cast throws outside the range of long.
+            if (number < long.MinValue || number > long.MaxValue)
+                return 0;
+            return (long)number;
+        }
+
+        private static double ParseFloat64(string aText)
+        {
+            // Depending on the runtime, a number that is too large fails to parse or gives infinity;
+            // both read as 0.
+            double number;
+            if (!double.TryParse(aText, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return 0;
+            return IsFinite(number) ? number : 0;
+        }
+
+        private static bool IsFinite(double aValue)
+        {
+            return !double.IsNaN(aValue) && !double.IsInfinity(aValue);
         }
 
         internal override void WriteTo(StringBuilder aSb, string aIndent)
